The search box only runs its command when the user presses the keyboard's search key. Pausing after typing does nothing, and emptying the text with the clear button leaves the results of the old search on screen until the key is pressed again.

Let a page opt in to searching while the user types: once typing pauses for a chosen time, with an optional minimum text length, and at once on clearing. The same text should not be searched twice automatically. The search key keeps working as now, and pages that do not opt in see no difference.

At present there is exactly one route to OnCompleteCommand: the handler on the entry's Completed event. It checks CanExecute(null) and then calls Execute(null). The TextChanged handler fires after every keystroke, but all it does is call UpdateClearButton. The control therefore knows about each change of text and makes no use of it for searching, so a user who types and waits gets nothing until the search key is pressed.

The clear button has the sharper version of the same gap. Its Clicked handler sets Text to string.Empty and stops there. If someone searches for "abc" and then taps the button, the box is empty but the command has not run again, so whatever the page found for "abc" probably stays on screen. Emptying a search box reads as "show me everything again", and the control is the one place that knows it has happened.

A view model could build this itself in the setter that Text is bound to, but then each page carries its own timer, and that setter cannot tell that the search key has just run the same search. The control sees the keystrokes, the key and the clear button together, so the waiting belongs here. I reuse OnCompleteCommand rather than introduce a second command, because a page wants the same search however it is started, still with a null parameter.

It has to be opt-in. Some page may already react to Text changing, and a command that suddenly ran on its own would search twice there. So SearchDelay is a bindable number of milliseconds with a default of 0, and zero or less means no automatic search at all. MinimumSearchLength defaults to 1, so it restricts nothing until a page raises it. The document search test only looks the control up on the current page by its type, which is not affected.

For the waiting I use Device.StartTimer with a counter. Every change of text raises _searchVersion, and each timer remembers the value it was started with. When it fires it runs the search only if the counter still has that value, and it returns false so that it never repeats. A CancellationTokenSource with Task.Delay would also work, but it brings disposal and cancellation exceptions into a control that otherwise needs neither. The control already relies on Device for its deferred focus call.

Take SearchDelay at 300 and an untouched control. Setting the delay brings the counter to 1. The user types "a" at 0 ms, "ab" at 100 ms and "abc" at 200 ms, which starts timers holding 2, 3 and 4. They fire at about 300, 400 and 500 ms. The first two find the counter at 4 and do nothing, and the third runs the command once, for "abc". Under the present handlers the same input runs nothing, however long the user waits.

The search key must not produce a second run. If the user types "abc" and presses the key 100 ms later, RunSearch raises the counter before it executes the command, so the pending timer finds itself out of date. The key itself ignores the delay, the minimum length and the question of whether the text has changed. Pressing it twice on "abc" runs the command twice, exactly as the current handler does.

Automatic runs do need to know what was searched last, so RunSearch stores the text in _searchedText. If the user has searched "abc", deletes the "c" and types it again within the delay, the text equals the stored one and nothing is scheduled. The field starts as an empty string and null counts as empty, which matters when a page binds Text to a null value while it loads: that changes the entry's text, but it should not start a search for nothing.

The minimum length needs one exception. With MinimumSearchLength at 2, "a" starts no search, but an empty text must still be able to, or the results could never be reset by deleting. So the rule is length zero or at least the minimum. Going from a searched "abc" down to "a" leaves the "abc" results in place, and typing "abc" again correctly does nothing, because those results still belong to it.

Clearing goes through the same check without the wait. Setting Text to empty reaches the entry, whose TextChanged schedules a delayed run, and the click handler then runs the search directly, which makes that timer stale. After a searched "abc" the command runs once, immediately. If "abc" was typed but never searched, the stored text is still empty, so clearing only drops the pending run. With SearchDelay at 0 the button does what it does today and empties the box.

A command that refuses to run needs some care. RunSearch checks CanExecute first and touches neither the counter nor the stored text if the answer is not true. A refused key press therefore leaves a pending timer alive to try again later. If the timer itself meets a refusal, though, that search is skipped until the text changes or the key is pressed. A command that disables itself while it works can thus miss the last text. I accept that rather than poll CanExecute, and the comment on the method says so.

Both settings call ScheduleSearch when they change, so the order in which markup sets Text and SearchDelay makes no difference. A consequence is that text filled in from outside is searched as well: a page that opens with "abc" and a delay of 300 searches for it after the pause. The TextChanged handler already fires for outside changes as well as typing, and a prefilled box with no results would look odd, so I treat both alike.

A timer can outlive its control. When the control loses its parent, OnParentSet currently does nothing, and a run that fired afterwards would work on behalf of a box that is gone. I cancel the pending run there, and the comment claiming that nothing happens on removal has to change with it. This covers the control being taken out of its own parent. A page that is closed as a whole probably keeps its children attached, so a last run within the delay remains possible in that case.

Tests should pin down the points that are easy to break. With the delay at 0, typing and clearing must run nothing and the key must run once. With a short delay, three quick changes must give one run, the key during the wait must give one run in total, and clearing after a search must run straight away. A text below the minimum must not run while an empty one does, and removing the control from its parent during the wait must leave the command alone.

@@ -4,8 +4,11 @@
  * SearchControl. Text is two-way at both ends: typing flows from the entry into Text and on to the
  * bound view model, and setting Text, including from the clear button, flows back into the entry.
  * Every text change and every EnableClearButton change re-evaluates whether the clear button is
- * shown. Pressing the keyboard's search key raises Completed, which runs OnCompleteCommand.
+ * shown. Pressing the keyboard's search key raises Completed, which runs OnCompleteCommand. With
+ * SearchDelay above zero the same command also runs by itself once the text has stopped changing
+ * for that long, and at once when the clear button empties a text that was searched before.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -26,6 +29,18 @@
         public static readonly BindableProperty EnableClearButtonProperty = BindableProperty.Create(nameof(EnableClearButton), typeof(bool), typeof(SearchControl), false,
             propertyChanged: (bindable, oldValue, newValue) => ((SearchControl)bindable).UpdateClearButton());
         public static readonly BindableProperty OnCompleteCommandProperty = BindableProperty.Create(nameof(OnCompleteCommand), typeof(ICommand), typeof(SearchControl));
+        /// <summary>
+        /// Milliseconds the text must stay unchanged before OnCompleteCommand runs by itself. Zero
+        /// or less turns this off, so that only the search key runs the command.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(SearchControl), 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SearchControl)bindable).ScheduleSearch());
+        /// <summary>
+        /// Shortest text that is searched automatically. Empty text is always allowed, because it
+        /// resets the results. The search key ignores this limit.
+        /// </summary>
+        public static readonly BindableProperty MinimumSearchLengthProperty = BindableProperty.Create(nameof(MinimumSearchLength), typeof(int), typeof(SearchControl), 1,
+            propertyChanged: (bindable, oldValue, newValue) => ((SearchControl)bindable).ScheduleSearch());
         public static readonly BindableProperty OnStartFocusProperty = BindableProperty.Create(nameof(OnStartFocus), typeof(bool), typeof(SearchControl), false);
         /// <summary>
         /// The callback fires only when the value actually changes, so IsFocus must go back to
@@ -47,6 +62,16 @@
         /// TextColor.
         /// </summary>
         private readonly Button _clearButton = new Button { Text = "\u2715", BackgroundColor = Color.Transparent, WidthRequest = 40, IsVisible = false };
+
+        /// <summary>
+        /// Raised whenever a pending automatic search becomes outdated. A timer runs its search
+        /// only if this still has the value it had when the timer was started.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// The text OnCompleteCommand last ran for, with null stored as empty.
+        /// </summary>
+        private string _searchedText = string.Empty;
 
         public SearchControl()
         {
@@ -57,21 +82,26 @@
             _entry.SetBinding(Entry.FontFamilyProperty, new Binding(nameof(FontFamily), source: this));
             _entry.SetBinding(Entry.FontSizeProperty, new Binding(nameof(FontSize), source: this));
             _clearButton.SetBinding(Button.TextColorProperty, new Binding(nameof(TextColor), source: this));
-            _entry.Completed += (sender, e) =>
-            {
-                // A missing command, or one whose CanExecute returns false, is skipped. The
-                // command is always called with a null parameter.
-                if (OnCompleteCommand?.CanExecute(null) == true)
+            // The search key always searches, even for a short text or one searched before.
+            _entry.Completed += (sender, e) => RunSearch();
+            // Runs after every keystroke and also after Text is set from outside, since both
+            // change the entry's text.
+            _entry.TextChanged += (sender, e) =>
+            {
+                UpdateClearButton();
+                ScheduleSearch();
+            };
+            // Emptying Text reaches the entry through the two-way binding, and the entry's
+            // TextChanged then hides this button again.
+            _clearButton.Clicked += (sender, e) =>
+            {
+                Text = string.Empty;
+                // Clearing is a finished action, so its search does not wait for the delay.
+                if (IsSearchDue())
                 {
-                    OnCompleteCommand.Execute(null);
+                    RunSearch();
                 }
             };
-            // Runs after every keystroke and also after Text is set from outside, since both
-            // change the entry's text.
-            _entry.TextChanged += (sender, e) => UpdateClearButton();
-            // Emptying Text reaches the entry through the two-way binding, and the entry's
-            // TextChanged then hides this button again.
-            _clearButton.Clicked += (sender, e) => Text = string.Empty;
             Content = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0, Children = { _entry, _clearButton } };
         }
 
@@ -135,17 +165,81 @@
             set => SetValue(IsFocusProperty, value);
         }
 
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
+            // Parent is null when the control is removed. A search still waiting for its delay
+            // is dropped then, so it does not run for a box that is gone.
+            if (Parent == null)
+            {
+                CancelPendingSearch();
+            }
             // Runs each time the control is given a parent, so OnStartFocus focuses the entry
-            // again on every re-attach. Nothing happens when the control is removed, because
-            // Parent is then null.
+            // again on every re-attach.
             if (Parent != null && OnStartFocus)
             {
                 // Focus is queued on the main thread instead of being called here, so it runs
                 // after the current parent-setting work rather than in the middle of it.
                 Device.BeginInvokeOnMainThread(() => _entry.Focus());
+            }
+        }
+
+        private void ScheduleSearch()
+        {
+            CancelPendingSearch();
+            if (!IsSearchDue())
+            {
+                return;
+            }
+            int scheduledVersion = _searchVersion;
+            Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+            {
+                if (scheduledVersion == _searchVersion)
+                {
+                    RunSearch();
+                }
+                // Returning false stops the timer, so each one fires only once.
+                return false;
+            });
+        }
+
+        private void CancelPendingSearch()
+        {
+            _searchVersion++;
+        }
+
+        private bool IsSearchDue()
+        {
+            // Example: with MinimumSearchLength 2, "a" is not due, while "ab" and empty text are,
+            // unless they are what was searched last.
+            string text = Text ?? string.Empty;
+            return SearchDelay > 0
+                && text != _searchedText
+                && (text.Length == 0 || text.Length >= MinimumSearchLength);
+        }
+
+        private void RunSearch()
+        {
+            // A missing command, or one whose CanExecute returns false, is skipped and the text
+            // does not count as searched. The command is always called with a null parameter.
+            if (OnCompleteCommand?.CanExecute(null) == true)
+            {
+                // Done before Execute, so that a command that changes Text can schedule anew.
+                CancelPendingSearch();
+                _searchedText = Text ?? string.Empty;
+                OnCompleteCommand.Execute(null);
             }
         }
 
